The default routes are wrong when ApiServiceImpl is used with a generic entity type. The class accepts any class for T, yet a wrapper such as Historique of Meuble is sent to an address ending in Historique`1, which no controller can answer to. Create, delete, get by id, list and update all fail this way. The default route should use the type's name as it is written in the source, here /api/Historique, whatever its type arguments are. Entities that are not generic must keep exactly the routes they have today.

The class promises that the type name of T forms the default route, and its own comment gives the example that Contact leads to /api/Contact. Five methods act on that promise: ApiCreate, ApiDelete, ApiGet, the ApiGetList without arguments, and ApiUpdate. Each of them builds the same string for itself, /api/ followed by typeof(T).Name.

The cause is what Type.Name returns. For an ordinary class it is the name from the source. For a generic type it is the runtime's metadata name, which carries a backtick and the number of type parameters. The only constraint on T is that it is a class, so a generic class is a legal argument and the compiler says nothing. The mistake only appears once a request goes out.

Take a hypothetical wrapper Historique with one type parameter, closed over Meuble. Under the present lines ApiCreate posts to /api/Historique`1, and ApiGet combines that same text with the id. A controller class cannot have a backtick in its name, so with conventional routing this address has nothing to match. With the new lines the route is /api/Historique in all five methods. A type with two parameters behaves the same way: Dictionary of string and string gives /api/Dictionary`2 today and /api/Dictionary afterwards.

For T = Contact, Type.Name is Contact, there is no backtick to find, and the route is /api/Contact before and after. This matters most for compatibility, because the services that I know derive from this class all use plain entities such as Contact, Meuble, Visite or Commune. None of them should see a different address, and none of them has to change.

I put the rule in one private method, RouteName, and let a private property, EntityRoute, add the /api/ prefix. Trimming the name separately in each of the five methods would work too, but it would repeat a small piece of string handling five times, and forgetting one would leave, say, updates going to a different address from reads. With a single property the five methods cannot disagree. I keep both members private because they only serve the methods here, and subclasses gain nothing they would have to depend on.

I consider putting the type argument into the route as well, so that Historique of Meuble and Historique of Contact get different addresses. I decide against it. That would invent a route scheme that the server has never agreed to, whereas the documented rule speaks only of the type name. The consequence is that two closings of the same generic type share one default route, and the class comment should say so openly. A service that needs them apart has to pass its own route. Tightening the constraint on T is no answer either, since C# has no constraint that excludes generic types.

For finding the suffix I search for the backtick and cut there, without asking first whether the type is generic. A C# identifier cannot contain that character, so for types written in C# its presence is a sufficient sign. Nested types need no special care: Type.Name leaves out the enclosing type, so a plain class nested in a generic one has no mark of its own and passes through untouched. An array of a non-generic type is also a class in the eyes of the constraint, and its name keeps its brackets as it does now. I leave that alone, because an array is not an entity and has no obvious route name.

Nothing else about the calls moves. ApiDelete still hands the id to DeleteAsync separately from the route, and ApiGet still joins the id with UriCombine, only with a corrected left-hand side. ApiUpdate still sends the whole model to the bare type route. The verbs, the request and result types and the awaits stay as they are. The property is evaluated on each call, just as the interpolated strings are today, so no state is added.

The comment on the class needs a little more text, since "type name" is exactly the phrase that turns out to be ambiguous. It should state that type arguments play no part and that closings of one generic type therefore share a route. The existing comments on deletion and update, which talk of the bare type route, remain true as they stand.

A test should pin down the address handed to the client, not only the trimmed name. With a plain entity I would check that all five methods still use /api/ plus the class name. With a one-parameter wrapper I would check the same five for the name without its suffix, and for ApiGet that the id still follows the route. A two-parameter type is worth one more case, so that nobody later replaces the search with a fixed `1 ending. The client is reached through ApplicationViewModel.Instance, so such a test probably needs a substitute client installed there; how easily that can be done still has to be checked.

@@ -18,6 +18,9 @@
 {
     /// <summary>
     /// T is the entity whose type name forms the default route, so T = Contact gives /api/Contact.
+    /// The type arguments of a generic T play no part in it: every closing of one generic type
+    /// shares the same default route, and a service that needs them apart has to pass its own
+    /// route.
     /// </summary>
     public class ApiServiceImpl<T> : IApiService<T>
         where T : class
@@ -42,9 +45,36 @@
         /// </summary>
         protected string ApiUri => ApplicationViewModel.Instance.Dns.UriCombine("Api");
 
+        /// <summary>
+        /// Default route of the entity, used by the Api* methods that are not given a route by
+        /// their caller: /api/ followed by the route name of T.
+        /// </summary>
+        private static string EntityRoute => $"/api/{RouteName(typeof(T))}";
+
+        /// <summary>
+        /// Name of a type as it is written in the source, without its type arguments.
+        /// For a generic type, Type.Name ends with a backtick and the number of type parameters,
+        /// for example List`1. No controller can bear such a name, so that ending is left out.
+        /// </summary>
+        /// <param name="type">Type whose name goes into the route.</param>
+        /// <returns>The name to put after /api/.</returns>
+        private static string RouteName(Type type)
+        {
+            var name = type.Name;
+            var arityMark = name.IndexOf('`');
+
+            // Without the mark the type is not generic and its name is used unchanged.
+            if (arityMark < 0)
+            {
+                return name;
+            }
+
+            return name.Substring(0, arityMark);
+        }
+
         public async Task<T> ApiCreate(T model)
         {
-            return await ApplicationViewModel.Instance.APIClient.PostAsync<T, T>($"/api/{typeof(T).Name}", model);
+            return await ApplicationViewModel.Instance.APIClient.PostAsync<T, T>(EntityRoute, model);
         }
 
         /// <summary>
@@ -53,7 +83,7 @@
         /// </summary>
         public async Task<bool> ApiDelete(string id)
         {
-            return await ApplicationViewModel.Instance.APIClient.DeleteAsync<bool, string>($"/api/{typeof(T).Name}", id);
+            return await ApplicationViewModel.Instance.APIClient.DeleteAsync<bool, string>(EntityRoute, id);
         }
 
         /// <summary>
@@ -62,14 +92,14 @@
         /// </summary>
         public async Task<T> ApiGet(string id)
         {
-            return await ApplicationViewModel.Instance.APIClient.GetAsync<T>($"/api/{typeof(T).Name}".UriCombine(id));
+            return await ApplicationViewModel.Instance.APIClient.GetAsync<T>(EntityRoute.UriCombine(id));
 
         }
 
 
         public async Task<List<T>> ApiGetList()
         {
-            return await ApplicationViewModel.Instance.APIClient.GetAsync<List<T>>($"/api/{typeof(T).Name}");
+            return await ApplicationViewModel.Instance.APIClient.GetAsync<List<T>>(EntityRoute);
         }
 
         /// <summary>
@@ -116,7 +146,7 @@
         {
             // Sends the whole model as a PUT to the bare type route, so the server has to identify
             // the record from the body.
-            return await ApplicationViewModel.Instance.APIClient.PutAsync<T>($"/api/{typeof(T).Name}", model);
+            return await ApplicationViewModel.Instance.APIClient.PutAsync<T>(EntityRoute, model);
         }
     }
 }
